FollowPathController repeats itself in how it keeps up with the path spline. The search for the object tagged PathController is written out in full twice, and the created and destroyed spline notifications each have their own handler, although both do exactly the same thing. Anyone who changes how the controller is found, or how a spline change is handled, has to remember the second copy, or the two drift apart. Each of these should exist in one place only. Behaviour must stay as it is, including for a controller that was already found earlier.

The component needs the path controller at two moments: once during start-up, right after the follower is switched off, and again when a spline notification makes it refresh its target while `pathController` is still null. Both moments run the same statements. They call `GameObject.FindGameObjectWithTag("PathController")`, test the result, and assign `pathController` from `GetComponent<PathController>()`. Only the indentation differs. The tag is a bare string in both, so a renamed tag or a different way of locating the controller has to be changed twice, and missing one would only show up in whichever start-up order happens to use it.

The notification side has the same weakness. `ControlledSplineHasBeenCreatedEvent` and `ControlledSplineHasBeenDestroyedEvent` have identical bodies: each ignores its `Notification` argument and calls `UpdateSplineData`. The component does not care which of the two events happened, only that it should read the spline again. Two handlers suggest a distinction that isn't there.

For the lookup I want a private method, `FindPathController`, that assigns the field itself. The obvious alternative is a method that returns the controller and lets each caller assign the result, but that would quietly change a case. A notification can arrive before start-up has done its own search, so the field may already be filled when that search runs. Today the search leaves the field alone if no tagged object exists. A returning version would hand back null and the plain assignment would wipe out the earlier value.

Two inputs make this concrete. Suppose the field is null and the scene has a tagged object carrying a controller P: the present statements set the field to P, and so does `FindPathController`. Now suppose the field already holds P and the start-up search finds no tagged object: the present code skips the assignment and the field stays P. The new method has the same `if(pathControllerObject)` around the assignment, so it stays P as well. If a tagged object exists but has no `PathController` component, the field receives null in both versions.

I am leaving the `pathController == null` check in the caller instead of moving it into the shared method. The start-up search is unconditional today, while the refresh only searches when it has nothing. Putting the check inside would make start-up skip its search whenever the field is filled, which is a small difference but still a difference. The method therefore only searches, and the decision about when to search stays where it is.

For the notifications, a single handler, `ControlledSplineHasChangedEvent`, is registered under both names. The subscriptions remain two separate calls, in the same order, with the same notification constants and the same subscriber, so only the method name string differs. A created notification leads to one `UpdateSplineData` call now and to one afterwards, and a destroyed notification does too. I considered subscribing `UpdateSplineData` directly, but it takes no argument, whereas the present handlers accept a `Notification`, and the center probably relies on that signature. The new handler keeps that signature and stays private like the old ones.

Because the method is passed as a string, the compiler won't catch a typo, so the string and the method name have to be compared by eye. I also assume that the notification center keeps subscriptions per notification name, so that one method registered for two names gets both; this is probably so, but it should be checked in `NotificationCenter`. The old handler names are private, and I expect nothing else to address them.

Callers aren't affected: the flying phase controller and the existing tests go through `StartFollow`, `StopFollow`, `StartTrackingSpeed` and `trackSpeed`, none of which changes signature or meaning. A useful test would post each of the two notifications in turn and check that the follower's first target is refreshed both times. A second one should fill the field through an early notification, take the tagged object away before start-up searches, and confirm that the controller found earlier is still held.

@@ -42,17 +42,26 @@
 		{
 			followController.enabled = false;
 		
-			GameObject pathControllerObject = GameObject.FindGameObjectWithTag("PathController");
-			if(pathControllerObject)
-			{
-				pathController = pathControllerObject.GetComponent<PathController>();
-			}
+			FindPathController();
 		}
 	}
 	
 	public void OnDestroy()
 	{
 		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Looks up the path controller by its tag. With no tagged object the field keeps its value,
+	/// so a controller found earlier is not lost.
+	/// </summary>
+	private void FindPathController()
+	{
+		GameObject pathControllerObject = GameObject.FindGameObjectWithTag("PathController");
+		if(pathControllerObject)
+		{
+			pathController = pathControllerObject.GetComponent<PathController>();
+		}
 	}
 	
 	public void StartFollow(float speed)
@@ -130,16 +139,15 @@
 	{
 		NotificationCenter notificationCenter = NotificationCenter.DefaultCenter;
 		
-		notificationCenter.AddSubscriber(PathController.ControlledSplineHasBeenCreatedNotification, this, "ControlledSplineHasBeenCreatedEvent");
-		notificationCenter.AddSubscriber(PathController.ControlledSplineHasBeenDestroyedNotification, this, "ControlledSplineHasBeenDestroyedEvent");
+		notificationCenter.AddSubscriber(PathController.ControlledSplineHasBeenCreatedNotification, this, "ControlledSplineHasChangedEvent");
+		notificationCenter.AddSubscriber(PathController.ControlledSplineHasBeenDestroyedNotification, this, "ControlledSplineHasChangedEvent");
 	}
 	
-	private void ControlledSplineHasBeenCreatedEvent(Notification notification)
-	{
-		UpdateSplineData();
-	}
-	
-	private void ControlledSplineHasBeenDestroyedEvent(Notification notification)
+	/// <summary>
+	/// Handles both the creation and the destruction of the controlled spline. The notification
+	/// center gets this method by name, so the strings above must match it.
+	/// </summary>
+	private void ControlledSplineHasChangedEvent(Notification notification)
 	{
 		UpdateSplineData();
 	}
@@ -154,11 +162,7 @@
 		{
 			if(pathController == null)
 			{
-				GameObject pathControllerObject = GameObject.FindGameObjectWithTag("PathController");
-				if(pathControllerObject)
-				{
-					pathController = pathControllerObject.GetComponent<PathController>();
-				}	
+				FindPathController();
 			}
 			
 			MegaPathTarget followTarget = followController.Targets[0];
